Reading a single record by an Id that has no stored row does not answer 404. The read action returns whatever AutoMapper makes of a null entity, probably null, so the client gets a 200 with an empty or "null" body. Update and delete of the same Id already answer 404, and the class comment promises 404 for an unknown Id. The read should give the same answer, so clients can tell "no such record" apart from a successful read. Subclasses that override the single-record read should be able to give that answer too without rewriting the lookup.

The controller has one place that turns "no stored row" into an HTTP answer: the private `Load(int id)`. It calls `_repository.Get(id)` and throws `HttpResponseException(HttpStatusCode.NotFound)` when the result is null. `Put` and `Delete` both go through `Load`, so an unknown Id stops them with a 404 before any mapping, hook or write runs.

`Get(int id)` does not use it. It passes `_repository.Get(id)` straight into `Mapper.Map<TModel>`. When the repository finds nothing, the source handed to AutoMapper is null. With AutoMapper's usual settings, mapping a null source to a reference type gives null, so the action probably returns a null `TModel`. Web API then writes a 200 response whose body is null, or an empty body, depending on the formatter. The read path therefore disagrees with the update and delete paths, and with the class header, which says plainly that an unknown Id answers 404.

Here is a concrete case. Suppose no row exists with Id 42. Today, `PUT` with a body whose `Id` is 42 and `DELETE` for 42 both answer 404. `GET` for 42 answers 200 with a null body. A client that checks the status code decides the record exists and then fails on the empty payload. After the fix, `GET` for 42 throws from `Load`, and the pipeline turns that into a 404 with no body, the same answer `Put` and `Delete` give. For an Id that does exist, say 7, both before and after the repository returns the entity, AutoMapper maps it, and the response is a 200 with the model. That path does not change at all.

The obvious fix is to route `Get(int id)` through `Load` and map what it returns. I prefer this to adding a separate null check inside `Get` that throws its own 404. `Load` already encodes exactly this rule, and a second copy would drift: if someone later gives the 404 a message body like the 400 from `VerifyEmptyContract`, a duplicated check would be missed. With one lookup, read, update and delete cannot disagree again.

Another option would be to let `Get(int id)` return `HttpResponseMessage` or `IHttpActionResult` and build the 404 there. That changes the action's return type, and subclasses override `Get(int id)` with a `TModel` return. At least two controllers declare `public override ... Get(int id)` returning their model type. Changing the signature would break them. Throwing `HttpResponseException` from inside a `TModel`-returning action is already the pattern this class uses in `Load` and `VerifyEmptyContract`, so the signature stays as it is.

That raises the second part of the need. Subclasses that override `Get(int id)` cannot reach `Load` today, because it is private. An override that reads through `_repository` directly repeats the same null-to-200 behaviour, and fixing it means copying the lookup. Making `Load` protected lets those overrides call it and answer 404 the same way. This widens access only. No caller that compiles today stops compiling, and existing overrides keep doing whatever they do now until someone changes them to use it. I am not changing those subclasses here; this class only makes it possible.

One edge to consider is a subclass that already declares its own member named `Load` with the same signature. With a private base member there is no conflict. With a protected one, the compiler reports hiding as a warning, not an error, so the build still succeeds. That still has to be checked across the controllers, but nothing in the known callers uses that name. The other edge is Id values such as 0 or negative numbers. They behave exactly like any other missing Id: the repository probably returns null and the answer becomes 404, which matches what `Put` already does for a body with no Id.

The overrides of `Get(int id)` in the segment and document-type controllers keep their current behaviour. If they call `base.Get(id)`, they inherit the 404 automatically. If they query the repository themselves, they keep answering as they do today. Either way they still compile against a `public virtual TModel Get(int id)`, because the signature does not move.

The list action `Get()` is not part of this. An empty table correctly gives an empty list with 200, and there is no Id to be unknown. `Post` is also untouched, because it never looks anything up by Id.

The comments need to match. The class header already claims 404 for an unknown Id. I am rewording it to say that the claim covers read, update and delete alike, so the promise matches every action that takes an Id. `Get(int id)` gets a summary explaining that it answers 404 where it used to return a null body. `Load` gets a summary explaining why it is protected, so nobody narrows it back. The comment in `Put` saying that `Load` answers 404 before any model value is copied stays true as written.

For tests, I would pin down three cases. First, a repository stub returning null for a given Id makes `Get(int id)` throw `HttpResponseException` with status 404, and `Mapper.Map` is never relied on to produce a value. Second, a stub returning an entity still yields the mapped model. Third, a test subclass calling `Load` from its own override gets the same 404, which proves the widened access is usable.

Callers will notice one thing: a single-record read of a missing Id now answers 404 instead of 200 with a null body. Any client that treated a null body as "not found" should switch to the status code. Nothing else moves. Status codes for existing records, the 400 text, the order of map, validate, process and write in `Post` and `Put`, and the delete hooks all stay as they are.

@@ -3,8 +3,8 @@
  * model through AutoMapper to the entity, then the validator, then the repository. Subclasses
  * supply the repository and validator through the constructor and change behaviour only through
  * the virtual Map and Process hooks, which run in a fixed order: map, validate, process, write. A
- * missing body answers 400, an unknown Id answers 404, and failed validation throws before any
- * hook or write runs.
+ * missing body answers 400, an Id with no stored row answers 404 on read, update and delete alike,
+ * and failed validation throws before any hook or write runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,13 @@
             return Mapper.Map<IList<TModel>>(_repository.Get());
         }
 
+        /// <summary>
+        /// Answers 404 for an Id with no stored row, as Put and Delete do, instead of a 200 whose
+        /// body is null.
+        /// </summary>
         public virtual TModel Get(int id)
         {
-            return Mapper.Map<TModel>(_repository.Get(id));
+            return Mapper.Map<TModel>(Load(id));
         }
 
         /// <summary>
@@ -131,7 +135,11 @@
             return Context.Current.Data?.UserName;
         }
 
-        TEntity Load(int id)
+        /// <summary>
+        /// Reads the stored row for the Id or answers 404. Protected so subclasses that override
+        /// Get(int id) can keep the same answer for an unknown Id.
+        /// </summary>
+        protected TEntity Load(int id)
         {
             var entity = _repository.Get(id);
             if (entity == null) throw new HttpResponseException(HttpStatusCode.NotFound);
